When the Oxygen sign-in exchange returns a reply without one of its tokens, the user's id or the email, nothing marks the gap, and it probably surfaces later as a confusing failure. Sign-in code should be able to ask a reply which of its text fields are absent or blank, by the names the server uses. Replies accepted today must still be accepted and read the same.

WireOxygenAuthResponse is a plain data contract. Its four text members, AccessToken, RefreshToken, OxygenId and Email, each have a DataMember attribute that gives only a name. None is marked as required, so a reply that omits one still deserializes and the property stays null. The object then looks the same as a good one until somebody uses the absent value. For a refresh token, that is probably well after sign-in appeared to succeed.

The attribute itself suggests one remedy, setting IsRequired on the four members. I decide against it. It would turn a reply that is read today into a serialization exception, and it would not notice a value that is present but empty. It would also take the decision away from the sign-in code, which may be able to live without an email but not without an access token. A method that only answers the question leaves deserialization alone and lets the caller choose. I call it GetMissingFields and have it return the names as the server spells them, because those are what a support message or a comparison with the raw reply needs. A single yes or no would hide which part is absent.

Take a reply with access_token "a1", oxygen_id "42", email "ann@example.com" and no refresh_token. Under the present lines RefreshToken is null and the object offers nothing that says so. Under the new lines the properties hold the same values, and GetMissingFields returns a list with the single entry "refresh_token". For an empty JSON object it returns access_token, refresh_token, oxygen_id and email, in that order. A complete reply gives an empty list, never null, so a caller can simply check Count.

I treat whitespace as missing too, since a token or id of only spaces is no more usable than an empty one. IsNewUser has to stay out: it is a plain bool, so an omitted flag and one sent as false both read as false. Making it nullable would change its type for any code that reads it, so the comment on the method states the limit instead. The names would now be needed both in the attributes and in the method, so I move them into private constants that both use. The strings themselves do not change, so the format on the wire stays as it is. The method and the constants carry no DataMember attribute, so they do not become part of the contract.

Tests should pin down the complete reply, each field missing alone, an empty and a whitespace value, and the order when all four are absent. One more should deserialize a reply with the existing names and check that all five values arrive, to guard the move to constants. The callers I know of in this area build a WireAuthInitRequest and look up the auth type, so they are unaffected. Acting on the answer in the code that performs the exchange is a separate step.

@@ -2,8 +2,10 @@
  * Request and response bodies for sign-in. The init request sends an email and returns the auth
  * type, a redirect URL and whether the AU data center is enabled. The Oxygen exchange sends a code
  * verifier and auth code and receives access and refresh tokens plus the user's id, email and
- * new-user flag. The refresh and logout requests each carry only the refresh token.
+ * new-user flag; the response can name the text fields that did not arrive. The refresh and logout
+ * requests each carry only the refresh token.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DordeTor.Library.WireProtocol
@@ -63,16 +65,21 @@
   [DataContract]
   public class WireOxygenAuthResponse
   {
-    [DataMember(Name = "access_token")]
+    private const string AccessTokenName = "access_token";
+    private const string RefreshTokenName = "refresh_token";
+    private const string OxygenIdName = "oxygen_id";
+    private const string EmailName = "email";
+
+    [DataMember(Name = AccessTokenName)]
     public string AccessToken { get; set; }
 
-    [DataMember(Name = "refresh_token")]
+    [DataMember(Name = RefreshTokenName)]
     public string RefreshToken { get; set; }
 
-    [DataMember(Name = "oxygen_id")]
+    [DataMember(Name = OxygenIdName)]
     public string OxygenId { get; set; }
 
-    [DataMember(Name = "email")]
+    [DataMember(Name = EmailName)]
     public string Email { get; set; }
 
     /// <summary>
@@ -80,6 +87,24 @@
     /// </summary>
     [DataMember(Name = "is_new_user")]
     public bool IsNewUser;
+
+    /// <summary>
+    /// Wire names of the text fields that are absent or blank, in declaration order; empty when all
+    /// four are present. IsNewUser is not covered, since an omitted flag also reads as false.
+    /// </summary>
+    public IList<string> GetMissingFields()
+    {
+      var missing = new List<string>();
+      if (string.IsNullOrWhiteSpace(AccessToken))
+        missing.Add(AccessTokenName);
+      if (string.IsNullOrWhiteSpace(RefreshToken))
+        missing.Add(RefreshTokenName);
+      if (string.IsNullOrWhiteSpace(OxygenId))
+        missing.Add(OxygenIdName);
+      if (string.IsNullOrWhiteSpace(Email))
+        missing.Add(EmailName);
+      return missing;
+    }
   }
 
   [DataContract]
